The action list refill in the Skidbladnir control menu assumes there are always enough buttons. Load entries, towers and Navskids come from lists of any length, so a busy location can run past the last action or tower button. The refill then throws on every poll and abandons whatever was still to be listed. A full row should keep what fits, leave the rest out and let the refill finish. In the boat tunnel, load entries must not crowd out the garage action. Left-out entries should be logged without flooding the console. Lists that fit must look exactly as today.

The refill keeps two bare integers, id for the action buttons and id2 for the tower buttons. Most entries are written as skidActionBtns[id].SetSomething(...) followed by id++, and nothing compares the index with the number of buttons. The comment above the declarations says so outright: both arrays must hold at least as many buttons as the actions a state can list. That is a demand on the scene setup which the code neither checks nor survives when it is broken.

For most entries the demand is easy to meet, because each check adds one or two fixed actions. Three loops are different. The Navskid loop moves on by one for every materialized Navskid, the boat tunnel loop adds a load entry for every initial or reseau territory, and the tower loop adds one for every tower that is not brok. Their lengths come from the world data, so no button count chosen in the scene is safe for all of them.

When a loop does run over, the indexer throws out of the middle of the method. Whatever follows in that pass is lost, including the final towerBtnContainer.SetActive, so the tower container keeps the state it had before. As the method is a polled refresh, the same exception presumably returns on each pass for as long as the panel stays open in that location.

Take a boat tunnel with six action buttons, the garage built, no tunnel nearby, and nothing listed earlier. With seven matching territories, the present lines fill slots 0 to 5 and then fail on skidActionBtns[6]. With exactly six territories the loop itself gets through, but the tour or back2Tel entry then asks for slot 6 and fails there. The second case is the more awkward one, since the action that goes missing is not the one that caused the overflow.

The smallest remedy would be a bounds test in front of each write. There are more than twenty writes, each already paired with its own increment, and a third line on each would make the method harder to read and easy to get wrong the next time an action is added. A try/catch around the refill would be worse: it would hide the error and still drop everything after the failing entry.

I prefer to put the running index and its limit in one small object, ActionSlotCursor, with one instance per button row. Next returns the next button and moves on, or returns null when the row is full. Call sites become actionSlots.Next()?.SetPLAYER(...), so index, increment and limit cannot drift apart. The existing Set, SetPLAYER, SetJUMP, SetBUTTON and SetApartTXT calls keep their arguments, and the checks keep their order, so a list that fits lands in the same slots as now.

The cursor takes an IList<SkidActionButton>. The fields are indexed and hold SkidActionButton, so they are most likely an array or a List, and either converts to that interface without a copy. It needs System.Collections.Generic. The cost is two small objects per refill; the refill already builds strings for several of its entries, so I do not think that matters.

Navskids need some care. Today id advances for each materialized one whether or not it gets a label, so that every Navskid keeps its own slot. If I only called Next for the labelled ones, the later ones would slide up. So the unlabelled case calls Skip, which moves on without touching the button. With the skid docked in slot 0 and three materialized Navskids of which only the second is docked with a driver, slot 2 gets the label and slots 1 and 3 stay as they are, before and after. Skip does not count as an entry left out, because nothing was going to be written there.

Dropping entries at the end of the row is fine for the loops, but not when a fixed action comes after one. In the boat tunnel the garage action follows the load entries, and going back to the garage is arguably worth more than one more territory. Moving it in front of the loads would fix that too, but it would reorder the list for everybody. Instead Next accepts a number of slots to hold back, and the load loop passes 1 while the garage is built and 0 otherwise.

With that, the six-button tunnel behaves sensibly. Seven matching territories give loads in slots 0 to 4, two left out, and tour or back2Tel in slot 5. Six territories give the same five loads, one left out, and the garage action in slot 5. Five territories already fit today and give five loads plus the garage action, unchanged. Without a built garage, six territories use all six slots, as they do now.

The tower row has its own cursor and no fixed entry behind its loop, so nothing is held back there. The container is now shown when towerSlots.HasEntries is true, which means at least one tower slot was handed out, the same condition as id2 > 0. Four tower buttons and five usable towers now give four labels, one entry left out, and a visible container, where the fifth write used to throw before that line was reached.

Leaving entries out in silence would swap a loud fault for a puzzling one, so the cursors count them and the refill reports the sum. A polled method must not log each time, so ReportLeftOutEntries remembers the last count and warns only when it changes to something above zero. When a later refill fits everything, the count goes back to zero quietly, and a new overflow is reported again. The call sits just before the return that ends the filled path, so it covers the Navskid branch as well.

Several comments speak of id and id2 or of arrays that have to be large enough, and they would be false afterwards. I reword those next to the code they describe, and the sentence about running indices at the top. The examples about slots 1 to 3 and about three towers with one brok stay valid and are worth keeping.

A test should pin down four things. A state that fits must produce the same labels in the same slots, including the gap left by an unlabelled Navskid. The six-button tunnel should be run with five, six and seven territories, with the garage built and not built, checking that the garage action is present whenever it is due. More usable towers than tower buttons must end without an exception and with the container shown. Finally, two identical overflowing refills should give one warning, not two.

@@ -3,13 +3,15 @@
  * panel and its backdrop, an autopilot banner refresh, and a polled pass that relabels the action
  * recap button and refills the action and tower button slots from the vehicle's build status, dock
  * state, guide transition and location. The refill writes into skidActionBtns and
- * skidActionTowerBtns through running indices, so the order of the checks decides which slot each
+ * skidActionTowerBtns through slot cursors that stop at the last button, so the order of the
+ * checks decides which slot each
  * action lands in. The logout, skid link and fade handlers share one gate. They act only while the
  * list panel is active and either the autopilot card is hidden or the guide is in transition or a
  * battle is running or starting. Everything reads the global VarG.skidbladnir and its linked
  * guide.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Serialization;
 using System.Linq;
@@ -292,23 +294,21 @@
             && VarG.skidbladnir.GetVehicleGuide().lgTransition != LgTransitions.wait2LoadSuperCity
             && VarG.skidbladnir.GetGuide().lgTransition != LgTransitions.wait2LoadTerritoire)
         {
-            // id is the next free action button slot and id2 the next tower slot. Each Set call
-            // writes to the current slot, so both arrays must hold at least as many buttons as the
-            // actions a state can list. Tower slots start at 0.
-            int id = 0;
-            int id2 = 0;
+            // Each cursor hands out the buttons of its row in order, starting at slot 0. Once a row
+            // is full, Next returns null and the entry is counted as left out.
+            ActionSlotCursor actionSlots = new ActionSlotCursor(skidActionBtns);
+            ActionSlotCursor towerSlots = new ActionSlotCursor(skidActionTowerBtns);
             // Branch for a vehicle that no one drives while at least one Navskid is occupied.
             if (!VarG.skidbladnir.IsThereDriver() && VarG.skidbladnir.HasMinOneOccupiedNavskid())
             {
                 if (VarG.skidbladnir.isTheActiveDocked())
                 {
-                    skidActionBtns[id].SetPLAYER(
+                    actionSlots.Next()?.SetPLAYER(
                         ProgramConfigName.HOLO__Skidbladnir.ToString());
-                    id++;
-                }
-
-                // id advances for every materialized Navskid, labelled or not, so each one keeps
-                // its own slot. Example: the skid is docked (slot 0), then three Navskids are
+                }
+
+                // The cursor moves on for every materialized Navskid, labelled or not, so each one
+                // keeps its own slot. Example: the skid is docked (slot 0), then three Navskids are
                 // materialized and only the second is docked with a driver. Slots 1 and 3 are left
                 // as they were, and slot 2 gets "H" followed by that Navskid's first user.
                 foreach (Navskid n in Navskid.listeNavskid)
@@ -318,11 +318,13 @@
                         if (n.isActiveDocked() &&
                             n.IsThereDriver())
                         {
-                            skidActionBtns[id].SetPLAYER(
+                            actionSlots.Next()?.SetPLAYER(
                                 "H" + n.utilisateurListe[0]);
                         }
-
-                        id++;
+                        else
+                        {
+                            actionSlots.Skip();
+                        }
                     }
                 }
 
@@ -342,11 +344,9 @@
                 // list is hidden, the turbo slider shown, and FastOpenDockedActions runs.
                 if (VarG.skidbladnir.isTheActiveDocked())
                 {
-                    skidActionBtns[id].SetApartTXT(" -</size>\n");
-                    id += 1;
-                    skidActionBtns[id].SetPLAYER(
+                    actionSlots.Next()?.SetApartTXT(" -</size>\n");
+                    actionSlots.Next()?.SetPLAYER(
                         ProgramConfigName.SKID__Undock.ToString());
-                    id++;
                     towerBtnContainer.SetActive(false);
                     turboSpeedSliderGo.SetActive(true);
                     FastOpenDockedActions();
@@ -361,27 +361,23 @@
                         {
                             if (!VarG.skidbladnir.IsPilotNull_Or_Unconscious())
                             {
-                                skidActionBtns[id].SetPLAYER(LgTransitions.toSouthPole);
-                                id++;
+                                actionSlots.Next()?.SetPLAYER(LgTransitions.toSouthPole);
                             }
 
-                            skidActionBtns[id].SetPLAYER("BattleGuide recyclable");
-                            id++;
+                            actionSlots.Next()?.SetPLAYER("BattleGuide recyclable");
                         }
                     }
                     else if (VarG.skidbladnir.isWorldAndNotMerge() && !VarG.skidbladnir.isMergeUndoing())
                     {
                         // A vehicle that is not transformed gets the jump action only in a world
                         // that is neither merged nor undoing a merge.
-                        skidActionBtns[id].SetJUMP(LgTransitions.jump);
-                        id++;
+                        actionSlots.Next()?.SetJUMP(LgTransitions.jump);
                     }
 
                     if (VarG.skidbladnir.isActiveDocked() &&
                         VarG.skidbladnir.dockedType == SeaVehicleDockType.none)
                     {
-                        skidActionBtns[id].Set("southamerica");
-                        id++;
+                        actionSlots.Next()?.Set("southamerica");
                     }
 
 
@@ -404,18 +400,15 @@
                                     VarG.skidbladnir.linkedLGuide.GetClosestWorldSeaVehicle(true, false)
                                         .gripsOpened)
                                 {
-                                    skidActionBtns[id].SetPLAYER(LgTransitions.carthageTeleport);
-                                    id++;
-                                }
-
-                                skidActionBtns[id].SetPLAYER(LgTransitions.enterWorld);
-                                id++;
+                                    actionSlots.Next()?.SetPLAYER(LgTransitions.carthageTeleport);
+                                }
+
+                                actionSlots.Next()?.SetPLAYER(LgTransitions.enterWorld);
                             }
                             else if (VarG.skidbladnir.linkedLGuide.GetClosestWorldSea(true, false).GetStatus()
                                      == VirtualBuildStatus.materialized)
                             {
-                                skidActionBtns[id].SetPLAYER(LgTransitions.compareChainNavskid);
-                                id++;
+                                actionSlots.Next()?.SetPLAYER(LgTransitions.compareChainNavskid);
                             }
                         }
 
@@ -425,15 +418,12 @@
                             // one.
                             if (Skidbladnir.instance.readyToEnterHub)
                             {
-                                skidActionBtns[id].SetPLAYER(LgTransitions.hubEnter);
-                                id++;
-                                skidActionBtns[id].SetPLAYER(LgTransitions.none);
-                                id++;
+                                actionSlots.Next()?.SetPLAYER(LgTransitions.hubEnter);
+                                actionSlots.Next()?.SetPLAYER(LgTransitions.none);
                             }
                             else
                             {
-                                skidActionBtns[id].SetPLAYER(LgTransitions.wait2LoadBattleField);
-                                id++;
+                                actionSlots.Next()?.SetPLAYER(LgTransitions.wait2LoadBattleField);
                             }
                         }
 
@@ -457,8 +447,7 @@
 
                     if (VarG.skidbladnir.isSkidOnMyWay())
                     {
-                        skidActionBtns[id].SetPLAYER("ON CLICK ");
-                        id++;
+                        actionSlots.Next()?.SetPLAYER("ON CLICK ");
                     }
 
                     // Inside Carthage or a replika of it, the entries depend on the Carthage
@@ -475,15 +464,12 @@
                             {
                                 if (VarG.skidbladnir.IsDocked())
                                 {
-                                    skidActionBtns[id].SetBUTTON("N");
-                                    id++;
+                                    actionSlots.Next()?.SetBUTTON("N");
                                 }
                                 else
                                 {
-                                    skidActionBtns[id].Set("-1");
-                                    id++;
-                                    skidActionBtns[id].SetPLAYER(LgTransitions.lyoko);
-                                    id++;
+                                    actionSlots.Next()?.Set("-1");
+                                    actionSlots.Next()?.SetPLAYER(LgTransitions.lyoko);
                                 }
                             }
                         }
@@ -501,11 +487,15 @@
                                     if (VarG.skidbladnir.linkedLGuide.carthageProfile
                                         .HasTunnelProximity())
                                     {
-                                        skidActionBtns[id].SetPLAYER(LgTransitions.stopOvlyAction);
-                                        id++;
+                                        actionSlots.Next()?.SetPLAYER(LgTransitions.stopOvlyAction);
                                     }
                                     else
                                     {
+                                        // The garage action comes after the load entries, so one
+                                        // slot is held back for it while the garage is built.
+                                        int heldBack =
+                                            VarG.garageSkid.GetStatus() == VirtualBuildStatus.built ? 1 : 0;
+
                                         // Example: territories of types initial, other and reseau
                                         // give two entries, "load " plus each of the two matching
                                         // names, in list order.
@@ -515,8 +505,7 @@
                                             if (d.tType == TerritoireType.initial ||
                                                 d.tType == TerritoireType.reseau)
                                             {
-                                                skidActionBtns[id].SetPLAYER("load " + d.nom);
-                                                id++;
+                                                actionSlots.Next(heldBack)?.SetPLAYER("load " + d.nom);
                                             }
                                         }
                                     }
@@ -529,13 +518,11 @@
                                         if (VarG.skidbladnir.linkedLGuide.carthageProfile
                                             .IsAtOutGarageAnchor())
                                         {
-                                            skidActionBtns[id].SetPLAYER(LgTransitions.tour);
-                                            id++;
+                                            actionSlots.Next()?.SetPLAYER(LgTransitions.tour);
                                         }
                                         else
                                         {
-                                            skidActionBtns[id].SetPLAYER(LgTransitions.back2Tel);
-                                            id++;
+                                            actionSlots.Next()?.SetPLAYER(LgTransitions.back2Tel);
                                         }
                                     }
                                 }
@@ -545,14 +532,12 @@
                                     // can each add one entry.
                                     if (VarG.skidbladnir.GetVehicleGuide().is__InTelPOD(true))
                                     {
-                                        skidActionBtns[id].SetPLAYER(LgTransitions.telPodToSector);
-                                        id++;
+                                        actionSlots.Next()?.SetPLAYER(LgTransitions.telPodToSector);
                                     }
 
                                     if (VarG.skidbladnir.linkedLGuide.towerProfile.isTheCenterOfReplik())
                                     {
-                                        skidActionBtns[id].Set(LgTransitions.autoCeilShaders_MIGHT_biii_BROKE);
-                                        id++;
+                                        actionSlots.Next()?.Set(LgTransitions.autoCeilShaders_MIGHT_biii_BROKE);
                                     }
                                 }
                             }
@@ -569,16 +554,15 @@
                                 VarG.skidbladnir.linkedLGuide.GetTerritoire().tType ==
                                 TerritoireType.replikaLvl)
                             {
-                                // Tower slots fill through id2, one for each tower whose status is
-                                // not brok. Example: three towers, one of them brok, fill tower
-                                // slots 0 and 1 and leave id2 at 2, so the container is shown.
+                                // Tower slots fill through towerSlots, one for each tower whose
+                                // status is not brok. Example: three towers, one of them brok, fill
+                                // tower slots 0 and 1, so the container is shown.
                                 foreach (Tour t in VarG.skidbladnir.linkedLGuide.GetTerritoire().towerList)
                                 {
                                     if (t.status != TowerStatus.brok)
                                     {
-                                        skidActionTowerBtns[id2].SetPLAYER("CTALK_" +
-                                                                           t.inTerritoireID);
-                                        id2++;
+                                        towerSlots.Next()?.SetPLAYER("CTALK_" +
+                                                                     t.inTerritoireID);
                                     }
                                 }
 
@@ -590,13 +574,11 @@
                                     if (VarG.skidbladnir.linkedLGuide.carthageProfile
                                         .HasCorePassageProximity())
                                     {
-                                        skidActionBtns[id].SetPLAYER(LgTransitions.obscurAction);
-                                        id++;
+                                        actionSlots.Next()?.SetPLAYER(LgTransitions.obscurAction);
                                     }
                                     else
                                     {
-                                        skidActionBtns[id].SetPLAYER(LgTransitions.teleportLinkBugged);
-                                        id++;
+                                        actionSlots.Next()?.SetPLAYER(LgTransitions.teleportLinkBugged);
                                     }
                                 }
 
@@ -606,24 +588,23 @@
                                 {
                                     if (!VarG.skidbladnir.linkedLGuide.IsInTransition())
                                     {
-                                        skidActionBtns[id].SetPLAYER(LgTransitions.virtualPlan);
-                                        id++;
+                                        actionSlots.Next()?.SetPLAYER(LgTransitions.virtualPlan);
                                     }
                                 }
                                 else
                                 {
-                                    skidActionBtns[id].SetPLAYER(LgTransitions.skidReachingWorld);
-                                    id++;
+                                    actionSlots.Next()?.SetPLAYER(LgTransitions.skidReachingWorld);
                                 }
                             }
                         }
                     }
                 }
 
-                // id2 starts at 0, so the container is shown only if at least one usable tower was
-                // listed.
-                towerBtnContainer.SetActive(id2 > 0);
-            }
+                // The container is shown only if at least one usable tower was listed.
+                towerBtnContainer.SetActive(towerSlots.HasEntries);
+            }
+
+            ReportLeftOutEntries(actionSlots.LeftOut + towerSlots.LeftOut);
 
             // Returning here skips the close below, so a filled list stays open unless its branch
             // closed it itself.
@@ -635,6 +616,62 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Hands out the buttons of one row in order and counts the entries that found no free slot.
+    /// </summary>
+    private sealed class ActionSlotCursor
+    {
+        private readonly IList<SkidActionButton> buttons;
+        private int next;
+
+        public int LeftOut { get; private set; }
+
+        public bool HasEntries
+        {
+            get { return next > 0; }
+        }
+
+        public ActionSlotCursor(IList<SkidActionButton> buttons)
+        {
+            this.buttons = buttons;
+        }
+
+        /// <summary>
+        /// Returns the next free button, or null when no slot is left besides the held back ones.
+        /// </summary>
+        public SkidActionButton Next(int heldBack = 0)
+        {
+            if (next >= buttons.Count - heldBack)
+            {
+                LeftOut++;
+                return null;
+            }
+
+            return buttons[next++];
+        }
+
+        /// <summary>
+        /// Passes over one slot and leaves its button as it is.
+        /// </summary>
+        public void Skip()
+        {
+            next++;
+        }
+    }
+
+    // Count from the last refill, kept so that a lasting overflow is logged once, not on every poll.
+    private int lastLeftOutEntries;
+
+    private void ReportLeftOutEntries(int leftOut)
+    {
+        if (leftOut == lastLeftOutEntries)
+            return;
+
+        lastLeftOutEntries = leftOut;
+        if (leftOut > 0)
+            Debug.LogWarning("Skid action list is full, entries left out: " + leftOut);
+    }
 
     /// <summary>
     /// Opens the logout menu only while the list panel is active, and only when the card is hidden
